The recording log provider used by the database tests keeps only the exceptions passed to Error and Warn. Everything else is silently dropped: the message text, the level, Error or Warn calls without an exception, and every Trace, Debug, Info and Fatal call, including the format overloads. A test therefore cannot tell an error from a warning, cannot check what was said, and cannot prove that nothing was logged at some level. Every call should be recorded with its level, its message as text and its exception. The existing list of Error and Warn exceptions must keep its current meaning.

The recording provider exists so that database tests can see what the execution context logs. Today it records very little. Errors is a List<Exception>, and only two overrides write to it: Error(object, Exception) and Warn(object, Exception). Both add only the exception. The rest, thirty-four overloads across six levels, have empty bodies, and the comment above them says so.

This leaves gaps a test cannot work around. A context that logs a failure as a warning looks the same as one that logs it as an error, because both end up in the same list. A call to ErrorFormat with an exception is lost completely, even though it is clearly an error report. A plain Error(message) with no exception is lost. The message text is never kept, so a test cannot check that the log names the failing statement. A test also cannot assert that nothing was written at Fatal, or that a successful run logged nothing at all. The provider does report every Is*Enabled flag as true, so a caller that guards its log calls still reaches each overload. The calls arrive and are then thrown away.

One existing test depends on Errors as it is now. It catches a SqlException and asserts that the same instance is the single element of log.Errors. I keep Errors exactly as it is: same type, same name, and still filled only by Error and Warn with an exception, in the same order. Even the case where a caller passes a null exception to Error(message, exception), which adds null today, stays the same. Anything that reads Errors now sees the same contents afterwards.

The new part is a second public list, Entries, that gets one element per call at any level, in call order. Each element is an Entry holding three read-only fields: the Level, the Message as a string, and the Exception, which is null when the call had none. Level is a small enum nested in the provider, with the six levels the overloads already name. I nest both types in RecordingLogProvider rather than making them top-level. A bare LogLevel or Entry type in the namespace could clash with something in the abstract layer, while nested names win inside the class and are reached from tests as RecordingLogProvider.Level. Naming a field Level of type Level, and Exception of type Exception, is the usual same-name pattern and compiles.

I store the message as text instead of keeping the raw object. Tests want to compare strings, and the format overloads have no single object to keep anyway. For the plain overloads the text is message.ToString(), or null when the message is null, so a null message does not throw inside the recorder. For the format overloads the text is string.Format(provider, format, args), with a null provider for the overloads that take none, which means the current culture, as string.Format already does. Formatting at record time means a test sees exactly what a real logger would have written.

Two private helpers do the work, Record for the object-message overloads and RecordFormat for the format overloads. With them each override becomes a one-line call that passes its level, its provider or null, its format or message, its exception or null, and its args. I prefer this to switching on a string level inside one method. The enum lets the compiler catch a misspelled level name, and it keeps each override as short as the empty one it replaces. That matters because the block is long and the pattern has to be easy to check by eye.

The two overloads that already fill Errors now do both things: they add the exception to Errors first, as today, and then record the entry. So Error("x", e) leaves Errors as [e], same as now, and Entries as [(Error, "x", e)].

A short example shows the gap. Today, a call of ErrorFormat("Failed {0} rows", 3) changes nothing, and Errors stays empty. Afterwards Errors is still empty, and Entries holds one entry with Level Error, Message "Failed 3 rows" and Exception null. Likewise Warn("slow") records nothing today. Afterwards it gives one entry at Warn with Message "slow" and no exception, and Errors is again untouched.

Filtering by level is the next thing every test using this would write, so I add a small At(level) method. It returns Entries.FindAll for that level, in call order. It uses List.FindAll so the file needs no LINQ import, and it returns a fresh list, so a test that holds on to it is not affected by later calls. A test can then assert that At(Level.Fatal) is empty, or that At(Level.Error) holds exactly one entry.

One edge case: if a caller explicitly passes a null args array to a format overload, string.Format throws ArgumentNullException from inside the recorder. The context is unlikely to do that, since params gives an empty array when nothing is passed. A throw there would point at a real misuse rather than hide it, so I let it through. A format string with a bad placeholder throws FormatException for the same reason. A real logger would fail on it too, and a test should notice.

Thread safety does not change. Errors was already an unsynchronized List. The assembly attribute at the top of the file disables test parallelization because the stand-in is backed by one SQLite file, so one test's provider is not written to from two threads. Entries follows the same rules as Errors.

Several comments become false and need correcting. The file header describes "a log provider that records", which I make specific. The class summary says every call other than Error and Warn is dropped. The comment on the Error and Warn overrides says the message is dropped. The comment over the rest says the remaining overloads do nothing. The GetLogger comment talks about errors landing in one list, but now every call from any named or typed logger ends up in the same Entries as well. The Is*Enabled comment only mentions reaching Error and Warn, and now a guarded call at any level is recorded. Each of these gets rewritten to match the new bodies.

Nothing outside the provider changes. StandIn, the factory, the People tables and procedures, and Script stay as they are. GetLogger still returns this from all three overloads, so a context that asks for a typed logger writes into the same recorder the test created.

A test of the recorder itself should pin down a few things. Error(message, exception) still adds the exception to Errors and also records one Error entry with the message text. A format overload with a provider formats with that provider. Trace, Debug, Info and Fatal calls show up in Entries but never in Errors. A null message is recorded as a null Message, not an exception. At returns only the entries of the asked level, in call order. Tests for the context can then move from checking a single exception to checking the level and text of what was logged.

@@ -1,6 +1,7 @@
 /*
  * Test helpers for the database jobs: the SQL Server stand-in started once in this process on a
- * free port, a factory over it, a plain script, sample data, and a log provider that records.
+ * free port, a factory over it, a plain script, sample data, and a log provider that records every
+ * call with its level, message and exception.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Keeps the exceptions given to Error and Warn; every other call is dropped.
+    /// Keeps every call in Entries with its level, its message as text and its exception, and also
+    /// keeps the exceptions given to Error and Warn in Errors, as before.
     /// </summary>
     internal class RecordingLogProvider : LogProvider
     {
@@ -114,8 +116,44 @@
         public readonly List<Exception> Errors = new List<Exception>();
 
         /// <summary>
-        /// Every level reports enabled, so a caller that checks these flags still reaches Error and
-        /// Warn.
+        /// Every call at every level, in the order made. Format calls are stored already formatted.
+        /// </summary>
+        public readonly List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// The six levels the overloads below are named after.
+        /// </summary>
+        public enum Level { Trace, Debug, Info, Warn, Error, Fatal }
+
+        /// <summary>
+        /// One recorded call. Message is null when the call passed a null message, and Exception is
+        /// null when the call had none.
+        /// </summary>
+        public sealed class Entry
+        {
+            public readonly Level Level;
+            public readonly string Message;
+            public readonly Exception Exception;
+
+            public Entry(Level level, string message, Exception exception)
+            {
+                Level = level;
+                Message = message;
+                Exception = exception;
+            }
+        }
+
+        /// <summary>
+        /// The entries at one level, in the order made, as a new list.
+        /// </summary>
+        public List<Entry> At(Level level)
+        {
+            return Entries.FindAll(entry => entry.Level == level);
+        }
+
+        /// <summary>
+        /// Every level reports enabled, so a caller that checks these flags still reaches every
+        /// overload and is recorded.
         /// </summary>
         public override bool IsTraceEnabled { get { return true; } }
         public override bool IsDebugEnabled { get { return true; } }
@@ -124,53 +162,70 @@
         public override bool IsInfoEnabled { get { return true; } }
         public override bool IsWarnEnabled { get { return true; } }
         /// <summary>
-        /// Each logger request returns this same instance, so errors from any named or typed logger
-        /// land in one list.
+        /// Each logger request returns this same instance, so calls from any named or typed logger
+        /// land in the same Entries and Errors.
         /// </summary>
         public override LogProvider GetLogger() { return this; }
         public override LogProvider GetLogger(Type type) { return this; }
         public override LogProvider GetLogger(string name) { return this; }
         /// <summary>
-        /// Only the exception is kept; the message is dropped.
-        /// </summary>
-        public override void Error(object message, Exception exception) { Errors.Add(exception); }
-        public override void Warn(object message, Exception exception) { Errors.Add(exception); }
-        /// <summary>
-        /// The remaining overloads do nothing, including Error and Warn without an exception.
-        /// </summary>
-        public override void Trace(object message) { }
-        public override void Trace(object message, Exception exception) { }
-        public override void TraceFormat(string format, params object[] args) { }
-        public override void TraceFormat(IFormatProvider provider, string format, params object[] args) { }
-        public override void TraceFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { }
-        public override void TraceFormat(string format, Exception exception, params object[] args) { }
-        public override void Debug(object message) { }
-        public override void Debug(object message, Exception exception) { }
-        public override void DebugFormat(string format, params object[] args) { }
-        public override void DebugFormat(IFormatProvider provider, string format, params object[] args) { }
-        public override void DebugFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { }
-        public override void DebugFormat(string format, Exception exception, params object[] args) { }
-        public override void Error(object message) { }
-        public override void ErrorFormat(string format, params object[] args) { }
-        public override void ErrorFormat(IFormatProvider provider, string format, params object[] args) { }
-        public override void ErrorFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { }
-        public override void ErrorFormat(string format, Exception exception, params object[] args) { }
-        public override void Fatal(object message) { }
-        public override void Fatal(object message, Exception exception) { }
-        public override void FatalFormat(string format, params object[] args) { }
-        public override void FatalFormat(IFormatProvider provider, string format, params object[] args) { }
-        public override void FatalFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { }
-        public override void FatalFormat(string format, Exception exception, params object[] args) { }
-        public override void Info(object message) { }
-        public override void Info(object message, Exception exception) { }
-        public override void InfoFormat(string format, params object[] args) { }
-        public override void InfoFormat(IFormatProvider provider, string format, params object[] args) { }
-        public override void InfoFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { }
-        public override void InfoFormat(string format, Exception exception, params object[] args) { }
-        public override void Warn(object message) { }
-        public override void WarnFormat(string format, params object[] args) { }
-        public override void WarnFormat(IFormatProvider provider, string format, params object[] args) { }
-        public override void WarnFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { }
-        public override void WarnFormat(string format, Exception exception, params object[] args) { }
+        /// Error and Warn with an exception add it to Errors, as before, and are also recorded in
+        /// Entries with their message.
+        /// </summary>
+        public override void Error(object message, Exception exception) { Errors.Add(exception); Record(Level.Error, message, exception); }
+        public override void Warn(object message, Exception exception) { Errors.Add(exception); Record(Level.Warn, message, exception); }
+        /// <summary>
+        /// The remaining overloads are recorded in Entries only, never in Errors.
+        /// </summary>
+        public override void Trace(object message) { Record(Level.Trace, message, null); }
+        public override void Trace(object message, Exception exception) { Record(Level.Trace, message, exception); }
+        public override void TraceFormat(string format, params object[] args) { RecordFormat(Level.Trace, null, format, null, args); }
+        public override void TraceFormat(IFormatProvider provider, string format, params object[] args) { RecordFormat(Level.Trace, provider, format, null, args); }
+        public override void TraceFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { RecordFormat(Level.Trace, provider, format, exception, args); }
+        public override void TraceFormat(string format, Exception exception, params object[] args) { RecordFormat(Level.Trace, null, format, exception, args); }
+        public override void Debug(object message) { Record(Level.Debug, message, null); }
+        public override void Debug(object message, Exception exception) { Record(Level.Debug, message, exception); }
+        public override void DebugFormat(string format, params object[] args) { RecordFormat(Level.Debug, null, format, null, args); }
+        public override void DebugFormat(IFormatProvider provider, string format, params object[] args) { RecordFormat(Level.Debug, provider, format, null, args); }
+        public override void DebugFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { RecordFormat(Level.Debug, provider, format, exception, args); }
+        public override void DebugFormat(string format, Exception exception, params object[] args) { RecordFormat(Level.Debug, null, format, exception, args); }
+        public override void Error(object message) { Record(Level.Error, message, null); }
+        public override void ErrorFormat(string format, params object[] args) { RecordFormat(Level.Error, null, format, null, args); }
+        public override void ErrorFormat(IFormatProvider provider, string format, params object[] args) { RecordFormat(Level.Error, provider, format, null, args); }
+        public override void ErrorFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { RecordFormat(Level.Error, provider, format, exception, args); }
+        public override void ErrorFormat(string format, Exception exception, params object[] args) { RecordFormat(Level.Error, null, format, exception, args); }
+        public override void Fatal(object message) { Record(Level.Fatal, message, null); }
+        public override void Fatal(object message, Exception exception) { Record(Level.Fatal, message, exception); }
+        public override void FatalFormat(string format, params object[] args) { RecordFormat(Level.Fatal, null, format, null, args); }
+        public override void FatalFormat(IFormatProvider provider, string format, params object[] args) { RecordFormat(Level.Fatal, provider, format, null, args); }
+        public override void FatalFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { RecordFormat(Level.Fatal, provider, format, exception, args); }
+        public override void FatalFormat(string format, Exception exception, params object[] args) { RecordFormat(Level.Fatal, null, format, exception, args); }
+        public override void Info(object message) { Record(Level.Info, message, null); }
+        public override void Info(object message, Exception exception) { Record(Level.Info, message, exception); }
+        public override void InfoFormat(string format, params object[] args) { RecordFormat(Level.Info, null, format, null, args); }
+        public override void InfoFormat(IFormatProvider provider, string format, params object[] args) { RecordFormat(Level.Info, provider, format, null, args); }
+        public override void InfoFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { RecordFormat(Level.Info, provider, format, exception, args); }
+        public override void InfoFormat(string format, Exception exception, params object[] args) { RecordFormat(Level.Info, null, format, exception, args); }
+        public override void Warn(object message) { Record(Level.Warn, message, null); }
+        public override void WarnFormat(string format, params object[] args) { RecordFormat(Level.Warn, null, format, null, args); }
+        public override void WarnFormat(IFormatProvider provider, string format, params object[] args) { RecordFormat(Level.Warn, provider, format, null, args); }
+        public override void WarnFormat(IFormatProvider provider, string format, Exception exception, params object[] args) { RecordFormat(Level.Warn, provider, format, exception, args); }
+        public override void WarnFormat(string format, Exception exception, params object[] args) { RecordFormat(Level.Warn, null, format, exception, args); }
+
+        /// <summary>
+        /// The message is kept as its text, or null when the message itself is null.
+        /// </summary>
+        private void Record(Level level, object message, Exception exception)
+        {
+            Entries.Add(new Entry(level, message == null ? null : message.ToString(), exception));
+        }
+
+        /// <summary>
+        /// A null provider formats with the current culture, as string.Format does.
+        /// </summary>
+        private void RecordFormat(Level level, IFormatProvider provider, string format, Exception exception, object[] args)
+        {
+            Entries.Add(new Entry(level, string.Format(provider, format, args), exception));
+        }
     }
 }
